`HandStampGenerator.Generate` does too much in one body. It rejects invalid evaluations, checks item ids, fills the measurement table from three places, works out each member's revision and assembles the migration journal entry, all through shared locals. To change one of these rules you have to read past all the others. Restructure it so that the method reads as a short sequence of steps and each rule can be found and reviewed by itself. Generated instances must stay exactly as they are today: same measurement keys and values, revisions, journal text, exception codes and messages, raised in the same order.

Generate takes a request and ends with a packaged template instance, and on the way it settles several unrelated questions inline. It decides whether the evaluation is acceptable, whether every member has a usable item id, what goes into the measurement dictionary, which revision each member gets, and what the migration journal records. Each of these is a rule with its own reasons, yet they share one scope and one long list of locals.

The measurement table shows the cost best. Its first entries come from an initializer near the top, the thread entries come from inside the joined branch, and the per-member entries come from the middle of the member loop, between the print pose and the mesh hash. Anyone who asks which keys a stamp publishes has to piece the answer together from three spots separated by unrelated work.

The revision rule has a similar problem. It sits in a block guarded by a null check on the previous output and introduces prior, priorNoted and resultMigrating only to pass them straight on to VersionPlan. priorNoted is always false and resultMigrating is just migrate under another name. The one real decision there, how to tell whether a member changed, is easy to miss among those copies.

I keep the order of work in Generate and give each rule a private method of its own. RequireValid and RequireItemIds cover the two early rejections, EnvelopeMeasurements, AddThreadMeasurements and AddMemberMeasurements cover the table, NextRevision covers the version decision, and MigrationLog covers the journal text. They are all private, so the public surface of the class does not grow.

I considered a small builder object that carries the request, the result and the accumulating collections through the stages. It would shorten the argument lists, but it would also hide which step reads or writes what, and that is the very thing that makes the present body hard to follow. Static methods with explicit parameters suit a static class better, and they let a reader see that the revision rule, for instance, touches neither the measurements nor the outputs.

The order of failures is the first thing I have to protect. Today an invalid evaluation throws before the cancellation check, and the item id check comes after it. RequireValid therefore runs first, then the token is consulted, then RequireItemIds runs. If I merged both checks into one method, a cancelled request with bad ids could report a mesh failure instead of a cancellation, so they stay apart.

A concrete case for the id rule: a split stamp whose two members both map to the same non-empty Guid. Under the present condition neither member trips the first half, but the distinct count is 1 while the member count is 2, so the exception carries hst.mode and E-HST-MESH-INVALID. RequireItemIds evaluates the same two halves in the same order and throws the same field, code and message. An empty Guid on either member still fails through the first half.

For the invalid evaluation, the fallback values matter as much as the normal ones. When no issue is marked as an error, the exception uses o.W, E-HST-MESH-INVALID and the text from Fail. I keep those three null-coalescing expressions word for word and only invert the condition, so that the valid case returns early.

The table has to keep its insertion order as well as its contents, because I cannot rule out that something downstream writes it out in sequence. EnvelopeMeasurements creates the dictionary with the ordinal comparer and the same initializer order, the thread entries follow for a joined result, and the member entries follow in the loop. With an envelope of 40, 20 and 30 on a split stamp, env.x and envelope.x are both 40, env.y and envelope.y are both 20, env.z is 30 and split is 1, before and after.

The missing-kernel check stays in Generate and does not move into the thread method. It guards the whole joined path, including the later call that fuses a member, so it is not a measurement concern. It also has to keep throwing before any member is built, and leaving it directly in front of AddThreadMeasurements makes that plain.

For revisions, a member without a previous output gets 1 today through the initial value of the local, and the new conditional gives 1 for the same case. When a previous output exists, NextRevision compares mesh hashes if the old geometry fingerprint is null, and structural fingerprints otherwise. Take an old output with no fingerprint and mesh hash aa against a new hash bb: changed is true in both forms. If the old fingerprint is present and equal to the new one, changed is false even when the mesh hashes differ. VersionPlan then receives the same four values as before, so its answer cannot differ.

The previous output itself stays a local in the loop, because the verdict recorded during a migration reads it again right after the revision is known. Pulling the lookup into NextRevision would mean fetching it twice or returning a pair, and neither is an improvement. I pass the previous instance's result version as a plain number, which leaves the method independent of the request.

MigrationLog builds the entry from the request, the rule schema and the verdicts, and returns the text value that Generate stores under id.log. The guard on migrate stays at the call, so a plain generation never touches the log. The method reads the copied parameters but does not write to them; the single assignment remains next to the dictionary it changes. The timestamp fallback to the current UTC time keeps its format and invariant culture, since saved journals probably depend on it.

The desktop editor and the design session both call Generate with just a request, and its signature and return type stay as they are. Tests should go through that public method: one for a duplicated item id, one for a joined request without a kernel, one that pins the full ordered key list of the measurements for a split stamp, and one that migrates a previous instance whose output lacks a geometry fingerprint, with a fixed MigrationAt so the journal text can be compared exactly. If those hold against the present body and the restructured one alike, nothing a caller can observe has moved.

@@ -31,35 +31,14 @@
         // A result already carried by the request is reused as is. Only when none is present is
         // the request evaluated, through the cache.
         HandStampEvaluation result = request.Result ?? HandStampEvaluator.EvaluateCached(Inputs(request), request.Device, token);
-        if (!result.IsValid)
-        {
-            HandStampIssue? error = result.Issues.FirstOrDefault(static i => i.IsError);
-            // The first error issue supplies the field, code and message. When no issue is marked
-            // as an error, generic mesh-invalid values stand in.
-            throw new HandStampGenerationException(error?.Field ?? "o.W", error?.NativeCode ?? "E-HST-MESH-INVALID", error?.Message ?? Fail());
-        }
-
+        RequireValid(result);
         token.ThrowIfCancellationRequested();
         IReadOnlyList<string> members = result.Members;
-        // Every member must map to a non-empty item id, and no two members may share one.
-        // Otherwise it fails as an invalid mesh before any output is built.
-        if (members.Any(r => !request.ItemIds.TryGetValue(r, out Guid itemId) || itemId == Guid.Empty)
-            || members.Select(r => request.ItemIds[r]).Distinct().Count() != members.Count)
-        {
-            throw new HandStampGenerationException("hst.mode", "E-HST-MESH-INVALID", Fail());
-        }
+        RequireItemIds(request, members);
 
         int ruleSchema = HandStampGeometryRules.Current;
-        IReadOnlyList<double> envelope = result.EnvelopeSize;
-        CadRigidPose placement = TemplateFrame(result);
         bool split = result.Spec.Body.Split;
-        Dictionary<string, double> measurements = new(StringComparer.Ordinal)
-        {
-            ["geometry.version"] = ruleSchema, ["env.x"] = envelope[0], ["env.y"] = envelope[1], ["env.z"] = envelope[2],
-            ["envelope.x"] = envelope[0], ["envelope.y"] = envelope[1], ["place.x"] = placement.Origin.X, ["place.y"] = placement.Origin.Y,
-            ["place.z"] = placement.Origin.Z, ["contact.area"] = result.Model?.AreaC ?? 0, ["top.area"] = result.Model?.Top?.Area ?? 0,
-            ["split"] = split ? 1 : 0
-        };
+        Dictionary<string, double> measurements = EnvelopeMeasurements(result, ruleSchema, split);
         // Migration needs both a migration kind and a previous instance. Either one alone is
         // treated as a plain generation.
         bool migrate = request.MigrationHow is not null && request.Previous is not null;
@@ -75,14 +54,7 @@
                 throw new HandStampGenerationException("hst.mode", "B-HST-BOOLEAN", HandStampParameterResolver.Phrase("block.boolean"));
             }
 
-            // The model's thread layout is preferred. When the model has none, it is derived from
-            // the body spec.
-            HandStampThreadLayout layout = result.Model?.Thread ?? HandStampThread.Of(result.Spec.Body);
-            measurements["thread.cr"] = layout.Cr;
-            measurements["thread.gap"] = layout.Gap.Minimum;
-            measurements["thread.margin"] = layout.Gap.Margin;
-            measurements["thread.segments"] = layout.Gap.Segments;
-            measurements["hole.ceiling"] = result.Spec.Body.HoleCeiling;
+            AddThreadMeasurements(measurements, result);
         }
 
         foreach (string member in members)
@@ -100,31 +72,11 @@
 
             CadMeshData mounted = DeskPlateGeometryKit.Transform(printed, TemplateFrame(result, member));
             CadRigidPose printPose = MemberPrintFrame(result, member);
-            IReadOnlyList<double> stlSize = HandStampOutput.MemberEnvelope(result, member);
-            HandStampSolidResult part = result.Part(member);
-            measurements[$"{member}.x"] = part.Size[0];
-            measurements[$"{member}.y"] = part.Size[1];
-            measurements[$"{member}.z"] = part.Size[2];
-            measurements[$"{member}.print.x"] = stlSize[0];
-            measurements[$"{member}.print.y"] = stlSize[1];
-            measurements[$"{member}.print.z"] = stlSize[2];
-            measurements[$"{member}.volume"] = part.Volume;
+            AddMemberMeasurements(measurements, result, member);
             string meshHash = CadTemplateInstance.Hash(mounted);
             CadPartSetTemplateOutput? previous = request.Previous?.Output(member);
-            int revision = 1;
-            if (previous is not null)
-            {
-                // An older output saved without a geometry fingerprint is compared by the hash of
-                // its mounted mesh. Otherwise the structural fingerprints are compared.
-                bool changed = previous.GeometryFingerprint is null ? previous.MeshFingerprint != meshHash : previous.GeometryFingerprint != fingerprint;
-                int prior = request.Previous!.ResultVersion;
-                bool priorNoted = false;
-                bool resultMigrating = migrate;
-                Dictionary<string, (int? Revision, bool Changed, bool Folded)> priorState = new(StringComparer.Ordinal) { [member] = (previous.Revision ?? 1, changed, true) };
-                // The revision for this member comes from the resolver's version plan, seeded with
-                // the previous revision (1 when unset) and whether it changed.
-                revision = HandStampParameterResolver.VersionPlan(prior, priorNoted, resultMigrating, priorState).Members[member].Item2;
-            }
+            // A member the previous instance did not hold starts at revision 1.
+            int revision = previous is null ? 1 : NextRevision(request.Previous!.ResultVersion, previous, member, meshHash, fingerprint, migrate);
 
             if (migrate && previous is not null)
             {
@@ -147,11 +99,7 @@
         Dictionary<string, TemplateParameterValue> mint = authored.ToDictionary(p => p.Key, p => p.Value, StringComparer.Ordinal);
         if (migrate)
         {
-            // The journal is published with the instance. Only accepted evaluations migrate, so the summary is over members
-            // frozen this run.
-            HandStampMigration entry = new(request.MigrationAt ?? DateTimeOffset.UtcNow.ToString("yyyy-MM-dd'T'HH:mm:ss'Z'", System.Globalization.CultureInfo.InvariantCulture),
-                request.MigrationHow, request.Previous!.GeneratorVersion > 0 ? request.Previous.GeneratorVersion : null, ruleSchema, request.Previous.ResultVersion, request.ResultVersion, verdicts);
-            mint["id.log"] = new TemplateTextValue(HandStampParameterResolver.AppendMigration(mint, entry));
+            mint["id.log"] = MigrationLog(request, mint, ruleSchema, verdicts);
         }
 
         // Notes drop the two excluded codes and any message over 400 characters. Then duplicates
@@ -178,6 +126,30 @@
         return instance;
     }
 
+    /// <summary>Aborts on an evaluation that is not valid, with the field, code and message of its first error issue.</summary>
+    private static void RequireValid(HandStampEvaluation result)
+    {
+        if (result.IsValid)
+        {
+            return;
+        }
+
+        // When no issue is marked as an error, generic mesh-invalid values stand in.
+        HandStampIssue? error = result.Issues.FirstOrDefault(static i => i.IsError);
+        throw new HandStampGenerationException(error?.Field ?? "o.W", error?.NativeCode ?? "E-HST-MESH-INVALID", error?.Message ?? Fail());
+    }
+
+    /// <summary>Aborts unless every member maps to a non-empty item id and no two members share one. The failure surfaces as an
+    /// invalid mesh before any output is built.</summary>
+    private static void RequireItemIds(HandStampGenerationRequest request, IReadOnlyList<string> members)
+    {
+        if (members.Any(r => !request.ItemIds.TryGetValue(r, out Guid itemId) || itemId == Guid.Empty)
+            || members.Select(r => request.ItemIds[r]).Distinct().Count() != members.Count)
+        {
+            throw new HandStampGenerationException("hst.mode", "E-HST-MESH-INVALID", Fail());
+        }
+    }
+
     /// <summary>The host's geometry seed for a stamp: the validated BODY mesh.</summary>
     public static CadMeshData BuildMember(HandStampEvaluation result, CancellationToken token = default)
         => BuildMember(result, "body", token);
@@ -224,6 +196,19 @@
         }
     }
 
+    /// <summary>Adds the thread and hole measurements, which only a joined result records.</summary>
+    private static void AddThreadMeasurements(Dictionary<string, double> measurements, HandStampEvaluation result)
+    {
+        // The model's thread layout is preferred. When the model has none, it is derived from
+        // the body spec.
+        HandStampThreadLayout layout = result.Model?.Thread ?? HandStampThread.Of(result.Spec.Body);
+        measurements["thread.cr"] = layout.Cr;
+        measurements["thread.gap"] = layout.Gap.Minimum;
+        measurements["thread.margin"] = layout.Gap.Margin;
+        measurements["thread.segments"] = layout.Gap.Segments;
+        measurements["hole.ceiling"] = result.Spec.Body.HoleCeiling;
+    }
+
     /// <summary>The TEMPLATE-output placement: the envelope centered in XY with its floor at z = 0, or the identity when the
     /// evaluation has no solid.</summary>
     public static CadRigidPose TemplateFrame(HandStampEvaluation result)
@@ -240,6 +225,21 @@
         return CadRigidPose.Identity with { Origin = new CadVector3(-(box.X0 + box.X1) / 2, -(box.Y0 + box.Y1) / 2, -box.Z0) };
     }
 
+    /// <summary>Starts the measurement table with the entries every stamp has: rule schema, envelope, placement, areas and
+    /// the split flag.</summary>
+    private static Dictionary<string, double> EnvelopeMeasurements(HandStampEvaluation result, int ruleSchema, bool split)
+    {
+        IReadOnlyList<double> envelope = result.EnvelopeSize;
+        CadRigidPose placement = TemplateFrame(result);
+        return new Dictionary<string, double>(StringComparer.Ordinal)
+        {
+            ["geometry.version"] = ruleSchema, ["env.x"] = envelope[0], ["env.y"] = envelope[1], ["env.z"] = envelope[2],
+            ["envelope.x"] = envelope[0], ["envelope.y"] = envelope[1], ["place.x"] = placement.Origin.X, ["place.y"] = placement.Origin.Y,
+            ["place.z"] = placement.Origin.Z, ["contact.area"] = result.Model?.AreaC ?? 0, ["top.area"] = result.Model?.Top?.Area ?? 0,
+            ["split"] = split ? 1 : 0
+        };
+    }
+
     /// <summary>The PRINT frame of a pose (the authored output pose by default), turned by a planar rotation (the authored
     /// output rotation by default; a non-finite angle counts as 0).</summary>
     public static CadRigidPose PrintFrame(HandStampEvaluation result, string? pose = null, double? rotationDegrees = null)
@@ -265,6 +265,20 @@
         ArgumentNullException.ThrowIfNull(result);
         double angle = rotationDegrees ?? result.Spec.Output.Rotation;
         return HandStampOutput.Frame(HandStampOutput.PoseOf(result, role), double.IsFinite(angle) ? angle : 0);
+    }
+
+    /// <summary>Adds one member's measurements under its role prefix: its own size, its print envelope and its volume.</summary>
+    private static void AddMemberMeasurements(Dictionary<string, double> measurements, HandStampEvaluation result, string member)
+    {
+        IReadOnlyList<double> stlSize = HandStampOutput.MemberEnvelope(result, member);
+        HandStampSolidResult part = result.Part(member);
+        measurements[$"{member}.x"] = part.Size[0];
+        measurements[$"{member}.y"] = part.Size[1];
+        measurements[$"{member}.z"] = part.Size[2];
+        measurements[$"{member}.print.x"] = stlSize[0];
+        measurements[$"{member}.print.y"] = stlSize[1];
+        measurements[$"{member}.print.z"] = stlSize[2];
+        measurements[$"{member}.volume"] = part.Volume;
     }
 
     /// <summary>The host-local bed layout — each member's STL pose and bed shift. The slots are laid left to right with a fixed
@@ -324,6 +338,17 @@
         // The mesh must be valid and also form exactly one connected component, so several
         // disjoint shells fail.
         return structure.Valid && structure.Components == 1;
+    }
+
+    /// <summary>The revision of a member the previous instance already held: the resolver's version plan, seeded with the
+    /// previous revision (1 when unset) and whether the member changed.</summary>
+    private static int NextRevision(int priorVersion, CadPartSetTemplateOutput previous, string member, string meshHash, string fingerprint, bool migrate)
+    {
+        // An older output saved without a geometry fingerprint is compared by the hash of
+        // its mounted mesh. Otherwise the structural fingerprints are compared.
+        bool changed = previous.GeometryFingerprint is null ? previous.MeshFingerprint != meshHash : previous.GeometryFingerprint != fingerprint;
+        Dictionary<string, (int? Revision, bool Changed, bool Folded)> priorState = new(StringComparer.Ordinal) { [member] = (previous.Revision ?? 1, changed, true) };
+        return HandStampParameterResolver.VersionPlan(priorVersion, false, migrate, priorState).Members[member].Item2;
     }
 
     /// <summary>The type's own identity decision for a saved instance, from its inputs and its members' saved geometry
@@ -385,6 +410,16 @@
         return state;
     }
 
+    /// <summary>The migration journal published with the instance, this run's entry appended. Only accepted evaluations migrate,
+    /// so the summary is over members frozen this run. Called only when the request carries a previous instance.</summary>
+    private static TemplateTextValue MigrationLog(HandStampGenerationRequest request, Dictionary<string, TemplateParameterValue> mint, int ruleSchema,
+        Dictionary<string, (string Original, string Fingerprint, bool Preserved, int Revision, int Recut)> verdicts)
+    {
+        HandStampMigration entry = new(request.MigrationAt ?? DateTimeOffset.UtcNow.ToString("yyyy-MM-dd'T'HH:mm:ss'Z'", System.Globalization.CultureInfo.InvariantCulture),
+            request.MigrationHow, request.Previous!.GeneratorVersion > 0 ? request.Previous.GeneratorVersion : null, ruleSchema, request.Previous.ResultVersion, request.ResultVersion, verdicts);
+        return new TemplateTextValue(HandStampParameterResolver.AppendMigration(mint, entry));
+    }
+
     public static string Fail() => HandStampParameterResolver.Phrase("meshInvalid", HandStampParameterResolver.Phrase("block.mesh"));
 
     /// <summary>Finished identity decisions, by exactly the inputs they consumed, rebuild included.</summary>
